The bonus a streak banks when it ends is read back from the combo bonus UI. If that UI object is gone, or was never spawned, a streak ended by a miss or by time banks nothing, even though the director counted the events itself. The score should come from the director's own counts.

When a streak ends, EndStreak computes the bonus as `this.uiBonus ? this.uiBonus.GetBonusCount() * this.pointsPerBonus : 0`. That puts the score in the hands of a display object. CountEvent already keeps per-id counts in eventCounts whether or not the UI exists. It only forwards them to uiBonus when uiBonus is truthy. If the bonus UI is destroyed mid-streak, the Unity check makes uiBonus read as false, and the earned bonus silently becomes 0. The same happens if the spawn call hands back nothing. That contradicts the class contract that a streak ended by a miss or by time banks its bonuses.

The director already owns the data, so the fix is to sum the values in eventCounts at the top of EndStreak and multiply by pointsPerBonus. I could instead keep a separate running integer bumped in CountEvent. That would be a second source of truth that also has to be reset next to `eventCounts.Clear()`. Summing the dictionary needs no new state and is cleared by the existing reset. Every count CountEvent stores is also passed to uiBonus.Bonus, so when the UI is alive its GetBonusCount probably matches this total. That still has to be checked, though, in case the UI counts distinct bonuses rather than occurrences.

Take pointsPerBonus 50, a streak where two Enemy events and one Bonus kill were counted, and a bonus UI that has been destroyed. Ending on "time" adds 0 today. With the change it adds 3 × 50 = 150. Ending on "hit" still adds nothing, and the debug log still reports bonus 0 for that case because the `reason != "hit"` checks stay as they are. The uiGlobal and uiBonus End calls are unaffected.

I also update the doc comment on eventCounts, since it now also defines what the streak banks, and the comment in EndStreak, which currently says the bonus is read from the UI. A test should end a streak on "missed" with uiBonus null and known counts, and assert the score rises by the sum times pointsPerBonus. It should also assert that ending on "hit" leaves the score unchanged.

@@ -33,7 +33,7 @@
 	private UIComboBonus uiBonus;
 	/// <summary>
 	/// Counts per event id for this streak, compared ordinally, so events that share an id share a
-	/// count.
+	/// count. Their total is the number of bonuses the streak banks when it ends.
 	/// </summary>
 	private Dictionary<string, int> eventCounts = new Dictionary<string, int>(StringComparer.Ordinal);
 
@@ -159,8 +159,12 @@
 		if (this.count == 0)
 			return;
 
-		// Read from the UI before it is ended, then added only if the player was not hit.
-		int bonus = this.uiBonus ? this.uiBonus.GetBonusCount() * this.pointsPerBonus : 0;
+		// Tallied from this streak's own event counts, so a missing bonus UI does not lose it,
+		// then added only if the player was not hit.
+		int bonusCount = 0;
+		foreach (int n in this.eventCounts.Values)
+			bonusCount += n;
+		int bonus = bonusCount * this.pointsPerBonus;
 		if (reason != "hit")
 			this.score += bonus;
 		Debug.Log("Streak of " + this.count + " ended (" + reason + "), bonus " + (reason != "hit" ? bonus : 0) + ", score " + this.score);
